The tool category offers its tags only one by one. Code that wants everything about the software tool, or everything about the hardware, has to list the tags itself, and it is easy to forget that the model ID belongs with the hardware. Please let callers get these two sets directly from the category as SoftwareTags and HardwareTags. Each should be a read-only collection with a fixed, documented order, holding the same tag objects that the existing properties return. Every tool tag should be in exactly one set, and the existing properties must keep working unchanged.

ToolTagCategory exposes each tag as its own property, and the constructor fills those properties with PropertyTag objects. That suits a caller who wants one particular tag, such as ModelId. It does not help a caller whose question is about a whole tool, for example which properties say something about the hardware that produced a document. The class documentation speaks of "equipment and software", so the two kinds already exist in the description, but no member expresses them.

The cause is that the relation between the tags lives only in their names and comments. SoftwareManufacturer clearly goes with Software, and HardwareManufacturer with Hardware. ModelId is the awkward one, because its name does not mention hardware at all. Only its remarks say that it identifies an item of hardware equipment such as a camera or scanner. A caller who collects hardware tags by looking for names that begin with Hardware gets three tags and misses the fourth.

I want the category to state the grouping itself, in two read-only properties, SoftwareTags and HardwareTags. The first holds Software, SoftwareVersion and SoftwareManufacturer. The second holds Hardware, HardwareVersion, HardwareManufacturer and ModelId. The constructor is the right place to build both, because it is where the tags are created, and the comment there already tells a maintainer what a new tool tag requires. That comment has to grow: besides a property, a constant and a line in the constructor, a new tag will need a place in one of the groups. Without that reminder the groups would go stale silently.

I considered a method that takes a tag and answers whether it concerns software. It would make callers start from a tag they already hold, and they would still have no way to get the set. A collection covers both needs, since a caller can enumerate it or call Contains on it. I also considered building a new collection on each property access, but the tags are assigned once in the constructor, so the groups can follow the same rule and be assigned once too.

The element container matters more than it may seem. The category is reached through the static Tool property on Category, so one ToolTagCategory object serves the whole process. If a group were a plain array, any caller could overwrite an element and change the answer for everyone else. ReadOnlyCollection from System.Collections.ObjectModel avoids that: it has no public way to add, remove or replace elements, and the array it wraps is created inside the constructor and never handed out. It also offers Count and an indexer, which a bare IEnumerable would not.

Take a caller who needs the hardware tags. Today that caller writes out Hardware, HardwareVersion, HardwareManufacturer and ModelId by hand, and leaving out ModelId compiles without complaint and yields three tags. With the new property, HardwareTags.Count is 4 and HardwareTags[3] is the very object that ModelId returns. On the software side, SoftwareTags.Count is 3, SoftwareTags[0] is Software and SoftwareTags[2] is SoftwareManufacturer.

The order of statements in the constructor needs care. The groups copy references out of the properties, so they must be built after every tag has been assigned. ModelId is the last tag the constructor creates, so the groups go directly after it. Building HardwareTags any earlier would put a null in its last position, and nothing would fail until somebody used that element. I reuse the existing objects and do not construct further PropertyTag instances, so a tag taken from a group is identical to the one from its property, and comparison by reference works.

Existing callers are not affected by this. No property is renamed or retyped, the tags are created with the same arguments as before, and the constructor stays internal. The one thing I would still check is whether any code walks the public properties of a category by reflection and expects each of them to be a tag, because it would now meet two collections. I think that is unlikely, but a quick search settles it.

Some comments have to follow. The note inside the Software getter says that being assigned once and never null holds for every tag property in the class, and it should now cover the groups as well. The class documentation should mention the two groups and promise that each tag belongs to exactly one of them. The ModelId remarks should point to HardwareTags, since this is the membership that a reader is least able to guess from the name.

A test should pin down the exact content and order of both groups through Category.Tool, comparing elements by reference with the properties. It should also check that no tag occurs in both groups and that together they hold seven tags, which protects the promise in the class documentation. A last check can cast a group to IList of PropertyTag, call Add, and expect NotSupportedException, so that nobody later swaps the read-only collection for a mutable one unnoticed.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents tag category contains tags for tools (equipment and software) types.
 	/// </summary>
+	/// <remarks>
+	/// Besides the single tags, the category provides two groups of them: <see cref="SoftwareTags"/>
+	/// and <see cref="HardwareTags"/>. Every tag of the category belongs to exactly one group.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ToolTagCategory : global::GalnoRas.Metadata.Tagging.TagCategory
 	{
@@ -12,7 +16,7 @@
 		public global::GalnoRas.Metadata.Tagging.PropertyTag Software
 		{
 			// Assigned once in the constructor and never null afterwards. The same holds for every
-			// tag property in this class.
+			// tag property and for both tag groups in this class.
 			get;
 			private set;
 		}
@@ -54,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Gets all tags that describe a software tool.
+		/// </summary>
+		/// <remarks>
+		/// Contains <see cref="Software"/>, <see cref="SoftwareVersion"/> and
+		/// <see cref="SoftwareManufacturer"/>, in this order. The collection is read-only.
+		/// </remarks>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<global::GalnoRas.Metadata.Tagging.PropertyTag> SoftwareTags
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets tagging for hardware manufacturer.
 		/// </summary>
 		public global::GalnoRas.Metadata.Tagging.PropertyTag HardwareManufacturer
@@ -67,6 +84,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Unique information that identifies particular item of hardware equipment like camera, scanner, etc.
+		/// The tag is therefore a part of <see cref="HardwareTags"/>.
 		/// </remarks>
 		public global::GalnoRas.Metadata.Tagging.PropertyTag ModelId
 		{
@@ -74,6 +92,20 @@
 			private set;
 		}
 
+
+		/// <summary>
+		/// Gets all tags that describe a hardware tool.
+		/// </summary>
+		/// <remarks>
+		/// Contains <see cref="Hardware"/>, <see cref="HardwareVersion"/>,
+		/// <see cref="HardwareManufacturer"/> and <see cref="ModelId"/>, in this order.
+		/// The collection is read-only.
+		/// </remarks>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<global::GalnoRas.Metadata.Tagging.PropertyTag> HardwareTags
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolTagCategory"/> class.
@@ -89,8 +121,26 @@
 			this.SoftwareManufacturer = new global::GalnoRas.Metadata.Tagging.PropertyTag(DocumentPropertyNames.ToolSoftwareManufacturer, this);
 			this.HardwareManufacturer = new global::GalnoRas.Metadata.Tagging.PropertyTag(DocumentPropertyNames.ToolHardwareManufacturer, this);
 			// Each tag keeps its own DocumentPropertyNames constant. A new tool tag needs a
-			// property, a constant and a line here.
+			// property, a constant, a line here and a place in one of the two groups below.
 			this.ModelId = new global::GalnoRas.Metadata.Tagging.PropertyTag(DocumentPropertyNames.ToolModelID, this);
+
+			// The groups hold the same tag objects as the properties, so they are built after all
+			// tags are assigned. They are read-only because callers share one category object.
+			this.SoftwareTags = new global::System.Collections.ObjectModel.ReadOnlyCollection<global::GalnoRas.Metadata.Tagging.PropertyTag>(
+				new global::GalnoRas.Metadata.Tagging.PropertyTag[]
+				{
+					this.Software,
+					this.SoftwareVersion,
+					this.SoftwareManufacturer
+				});
+			this.HardwareTags = new global::System.Collections.ObjectModel.ReadOnlyCollection<global::GalnoRas.Metadata.Tagging.PropertyTag>(
+				new global::GalnoRas.Metadata.Tagging.PropertyTag[]
+				{
+					this.Hardware,
+					this.HardwareVersion,
+					this.HardwareManufacturer,
+					this.ModelId
+				});
 		}
 	}
 }
